The drop panel lists at most five items. When a drop holds more matching items than that, the rest are silently left out, so the player never learns about part of the reward.

Show every matching item. Keep five lines on the panel at a time, and when a drop has more, follow with the remaining ones in further pages, each shown for as long as the panel stays up now, hiding the panel after the last. Drops of five or fewer should behave as today. If the panel is hidden or a newer drop takes over meanwhile, the older drop's remaining pages must not appear.

The limit comes from the storage. `content` is a string array of length five, and the loop in `Refresh` only accepts an item while `num < content.Length`. Once five lines are filled, every later item in the 2001 to 2506 range fails that condition and is skipped without a trace. The field's own comment says as much: further matching items are not listed.

Take a drop of seven matching items, ids 2001 to 2007, one of each. Today `num` climbs to 5 on item 2005, and then 2006 and 2007 are passed over. The panel shows five lines, the fade of three seconds runs, and its `OnComplete` hides the panel and empties the text. Nothing tells the player that two more items came in.

The simplest answer would be a longer array, or no cap at all. I don't want that, because five lines is probably what the panel was laid out for, and a long drop would then run out of the text area. A closing line such as "2 more" would keep the layout, but it still withholds which items they are, and it needs a new player-facing text. Paging keeps five lines on screen and shows everything.

The panel already has a natural clock for this. The fade runs for three seconds and its completion is the moment the panel goes away. If lines are left at that moment, the panel can show the next five and start another fade instead of hiding. So I turn `content` into a list holding all lines, keep a `pageStart` index, and move the drawing and the fade into `ShowPage`, whose completion callback either advances or hides.

With the seven items, `content` holds seven lines and `pageStart` is 0, so the first page runs from 0 up to 5. When the fade completes, `pageStart` becomes 5, which is below 7, and the second page shows lines 5 and 6. On the next completion `pageStart` is 10, so the panel is hidden and the text cleared. The whole drop takes about six seconds instead of three, which is the one visible cost.

The boundary that matters is exactly five items. After the first page `pageStart` is 5 and `content.Count` is 5, the comparison is strict, and the panel hides after one fade just as it does now. A drop of three gives one page of three lines, because the page end is the smaller of `pageStart + PageSize` and the count. The old check for empty slots has no job left, since the list only contains formatted lines.

Outside code can hide the panel too: `_WorldMainMenu.cs` calls `GraphDrop.SetActive(false)` directly. Today that is harmless, because the pending callback only hides the panel again. With paging it would become a bug: the tween doesn't depend on the object being active, so up to three seconds later the callback would bring the panel back. The callback therefore checks `GraphDrop.activeSelf` before going on. If the panel has been switched off, the remaining pages are abandoned and the text is cleared. The same check covers a push with null items, which according to the comment in `Refresh` hides both the tip and the panel.

A newer drop with matching items replaces the one on show, as it does now. The existing `DOKill` is what makes that safe, because it discards the old callback along with the old tween. I keep it in `Refresh`, ahead of swapping in the new lines and resetting `pageStart`. `ShowPage` doesn't call it, since there it would also run from inside the completion callback of the very tween it targets, and I'd rather not rely on how DOTween treats that.

The less obvious case is a newer drop in which nothing matches. The comment says the panel is then left as it was, and today that holds even though `CleanContent` wipes the array, because the text has already been written to `GraphName`. With paging, `content` is read again later, so clearing it up front would lose the second page of the earlier drop. I collect the new lines in a local list and assign it to `content` only when it has at least one entry. `CleanContent` then has no purpose and goes away.

The fade needs a word, because it looks different from what it does after the first time. Nothing in the drawing code sets the image's alpha back to zero, so once it has reached 1 a further `DOFade(1, 3)` changes nothing visible and simply acts as a three-second wait. A second page therefore appears at full opacity right away. That suits paging, as the panel doesn't blink between pages, and I leave the fade's target and duration alone.

I considered showing a page counter as well. It would add a sixth line to a panel I am deliberately holding at five, and it would change the text players see, so I leave it out. The line format, the colour by quality, the item order and the id range all stay, and `DropsItem` is still broadcast once per push and not once per page, since that call sits in `Refresh` ahead of the collecting loop.

The comments have to follow. The header says up to five matching items are shown, and the field comment says the others are not listed; both become false. The example on `Refresh` is still right about the id filter, and I extend it with the seven-item case, as that is where the page split shows. `Tips`, `GraphDrop` and `_info` keep their names and meaning, so the menu's use of them is unaffected.

A test should pin down the page split for five, six and seven matching items: one page, then five and one, then five and two, with the panel inactive and the text empty at the end. It should also hide `GraphDrop` during the first page of seven and check that it stays hidden once the fade completes. Two more cases belong there, both sending a second push during the first page: one with matching items, which must start at its own first line, and one without any, after which the earlier drop's second page must still appear.

@@ -1,8 +1,8 @@
 /*
  * Shows item drops pushed by the server. Init caches the widgets and listens on the push channel;
  * when the drop opcode arrives, the JSON is parsed into the shared _info and Refresh runs. Refresh
- * shows up to five matching items as coloured lines, then fades the panel in and hides it again
- * when the fade ends.
+ * shows the matching items as coloured lines, five to a page. Each page stays up for one fade; when
+ * it ends the next page follows, and after the last page the panel is hidden again.
  */
 using UnityEngine;
 
@@ -19,9 +19,19 @@
     Text GraphName;
 
     /// <summary>
-    /// Holds at most five lines; further matching items are not listed.
+    /// Lines shown on the panel at once; longer drops are split into pages of this size.
     /// </summary>
-    private string[] content = new string[5];
+    private const int PageSize = 5;
+
+    /// <summary>
+    /// One line per matching item of the drop on show, over all its pages.
+    /// </summary>
+    private List<string> content = new List<string>();
+
+    /// <summary>
+    /// Index in content of the first line of the page on show.
+    /// </summary>
+    private int pageStart = 0;
 
     public P_WorldItemDrops _info;
 
@@ -63,64 +73,69 @@
         });
     }
 
-    void CleanContent()
+    /// <summary>
+    /// Shows the page that begins at pageStart. When its fade ends, the next page follows, or the
+    /// panel is hidden if there is none.
+    /// </summary>
+    void ShowPage()
     {
-        for (int i = 0; i < content.Length; i++)
+        int pageEnd = Mathf.Min(pageStart + PageSize, content.Count);
+        GraphName.text = "";
+        for (int i = pageStart; i < pageEnd; i++)
         {
-            content[i] = "";
+            GraphName.text += string.Format("{0}\n", content[i]);
         }
+        GraphDrop.SetActive(true);
+        GraphDrop.GetComponent<Image>().DOFade(1, 3).OnComplete(() =>
+        {
+            pageStart += PageSize;
+            // Other code may have hidden the panel during the fade; the remaining pages must not
+            // bring it back.
+            if (GraphDrop.activeSelf && pageStart < content.Count)
+            {
+                ShowPage();
+                return;
+            }
+            GraphDrop.SetActive(false);
+            GraphName.text = "";
+        });
     }
 
     #region refresh
     /// <summary>
     /// Example: items with ids 1001, 2005 and 2010 produce two lines, because only ids from 2001 to
-    /// 2506 are listed.
+    /// 2506 are listed. Seven matching items produce a page of five lines and then a page of two.
     /// </summary>
     void Refresh(P_WorldItemDrops info)
     {
-        int num = 0;
         // When items is null, both the tip and the drop panel are hidden.
         if (info.items != null)
         {
             Tips.SetActive(true);
             EventCenter.Instance.DropsItem.Broadcast();
             info.itemContent = GlobalUtils.ParseItem3(info.items);
-            // Clearing first stops lines from a previous drop from staying in slots this drop does
-            // not fill.
-            CleanContent();
+            // Collected apart from content, because a drop without any matching item must not
+            // disturb the pages of an earlier drop that is still on show.
+            List<string> lines = new List<string>();
             for (int i = 0; i < info.itemContent.Length; i++)
             {
                 P_Item3 item = info.itemContent[i];
-                if (item.itemid >= 2001 && item.itemid <= 2506 && num < content.Length)
+                if (item.itemid >= 2001 && item.itemid <= 2506)
                 {
                     int quaity = Cfg.Item.GetItemQua(item.itemid);
-                    content[num] = string.Format("<Color=#{0}>{1}x{2}</Color>", Cfg.Item.GetItemQuaColor_FF(quaity),Cfg.Item.GetItemName(item.itemid), item.count);
-                    num ++;
+                    lines.Add(string.Format("<Color=#{0}>{1}x{2}</Color>", Cfg.Item.GetItemQuaColor_FF(quaity),Cfg.Item.GetItemName(item.itemid), item.count));
                 }
             }
 
             // If no item matched, the tip stays shown and the drop panel is left as it was.
-            if (num != 0)
+            if (lines.Count != 0)
             {
-                GraphName.text = "";
-                for(int i = 0; i < content.Length; i++)
-                {
-                    // Empty slots are skipped, so the text holds one line per listed item.
-                    if(content[i] != "")
-                    {
-                        GraphName.text +=string.Format("{0}\n", content[i]);
-                    }
-                }
-                GraphDrop.SetActive(true);
-                Image graphImage = GraphDrop.GetComponent<Image>();
                 // Killing the previous fade also drops its OnComplete, so an earlier drop cannot
-                // hide this one part-way through.
-                graphImage.DOKill();
-                graphImage.DOFade(1, 3).OnComplete(() =>
-                {
-                    GraphDrop.gameObject.SetActive(false);
-                    GraphName.text = "";
-                });
+                // hide this one or turn its pages part-way through.
+                GraphDrop.GetComponent<Image>().DOKill();
+                content = lines;
+                pageStart = 0;
+                ShowPage();
             }
         }
         else
